The category selection dialog repeats itself more than a form this small should. Every control spells out its own position and size in full, all three buttons state the same dimensions, and the names in the list are read out in the same way in two handlers. The buttons are also kept for the life of the form although only its setup needs them. Please tidy this up so that each of these things is said once and the layout can be read at a glance. The dialog must look and behave exactly as it does today, and its callers must not need any change.

The constructor builds five controls, and each one carries a fully qualified `System.Drawing.Point` and `System.Drawing.Size` inside a long object initializer. The numbers that matter, where a control sits and how big it is, are buried in the middle of the line. The three buttons all repeat 75 by 23. If somebody wants taller buttons, they have to find the same pair in three places, and missing one leaves a row of mismatched buttons that the compiler accepts happily.

There are two smaller repetitions of the same sort. The expression `categoriesListBox.Items.Cast<string>()` stands both in the duplicate check of `AddButton_Click` and in `OkButton_Click`, where it fills `Categories`. Also, `addButton`, `okButton` and `cancelButton` are fields, yet what I see them used for is being created, wired up and handed to `Controls` and `CancelButton`. They are private, so nothing outside the class can depend on them, and a field suggests that some later method changes them. Locals say more honestly what they are.

For the layout I want one generic helper, `Place`, which takes a control and four integers, sets location and size, and returns the control with its own type. Returning the type matters: the result goes straight into a `CheckedListBox` or `TextBox` field without a cast. On top of it, `CreateButton` takes a text and a position and supplies the common 75 by 23. The click handlers and the dialog result stay in the constructor next to each button, because they are precisely what differs between the buttons. Passing them as parameters would mean optional arguments that only some calls use.

The obvious alternative is to import `System.Drawing` and shorten the initializers. That makes the lines shorter, but the button size still stands three times, and a new import could clash with a type of the same name in one of the project namespaces, which I would have to check first. With the helper, the qualified `Point` appears once and the qualified `Size` only twice, there and for `ClientSize`, so the import has little left to offer. A layout panel would remove the coordinates altogether, but it would probably shift things by a few pixels, and the appearance is meant to stay put.

For the list contents I prefer a small private property, `ListedCategories`, that yields the items as strings. It stays lazy, so the duplicate check still enumerates the live items and stops at a match, while the OK handler still calls `ToList()` and gives the caller an independent list. Returning a list from the property would make the check copy every name for nothing. The ticked items are read from `CheckedItems` in just one place, so they need no counterpart.

`AddButton_Click` has three outcomes: empty name, name already there, name accepted. Today the first two each show a message and then leave through their own `return`. Writing them as one `if`, `else if`, `else` chain makes it plain that exactly one of the three happens, and both early exits go away. The order of the tests must stay, since an empty name has to get the request for a name and never reach the duplicate check.

Suppose the list holds "Smoke" and "Load". If the user types " Smoke " and presses Add, the text is trimmed to "Smoke", the present code finds it, shows `SelectCategoryForm_CantAdd` and returns, leaving the list and the text box alone; the chain takes its second branch with the same result. If the user types "Stress", the present code falls through both checks, adds it ticked and clears the box, and the last branch does just that. The comparison remains the ordinary case-sensitive one, so "smoke" is still accepted beside "Smoke" both ways.

For the layout, the OK button is at 156, 252 with size 75 by 23 now, and `CreateButton("OK", 156, 252)` gives those same four numbers. The order in `Controls.AddRange` is untouched, so the default tab order does not move. Cancel gets its `DialogResult` just after creation instead of in the initializer, still before it becomes the form's `CancelButton`. The buttons remain referenced through the `Controls` collection, so turning the fields into locals does not shorten their life.

`TestEditorForm` creates the form without arguments, calls `SetList` and reads `SelectedItems` and `Categories`; all of these keep their signatures and meaning. A test worth having would compare the bounds of all five controls with today's numbers, then drive the Add button with an empty, a known and a new name, and finally press OK to confirm that `Categories` contains the new name in last position and `SelectedItems` includes it.

@@ -15,9 +15,6 @@
     {
         private CheckedListBox categoriesListBox;
         private TextBox newCategoryTextBox;
-        private Button addButton;
-        private Button okButton;
-        private Button cancelButton;
 
         public List<string> SelectedItems { get; private set; } = new List<string>();
 
@@ -25,13 +22,14 @@
 
         public SelectCategoryForm()
         {
-            categoriesListBox = new CheckedListBox { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(300, 200), CheckOnClick = true };
-            newCategoryTextBox = new TextBox { Location = new System.Drawing.Point(12, 220), Size = new System.Drawing.Size(219, 20) };
-            addButton = new Button { Text = "Add", Location = new System.Drawing.Point(237, 218), Size = new System.Drawing.Size(75, 23) };
-            okButton = new Button { Text = "OK", Location = new System.Drawing.Point(156, 252), Size = new System.Drawing.Size(75, 23) };
-            cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(237, 252), Size = new System.Drawing.Size(75, 23) };
+            categoriesListBox = Place(new CheckedListBox { CheckOnClick = true }, 12, 12, 300, 200);
+            newCategoryTextBox = Place(new TextBox(), 12, 220, 219, 20);
+            Button addButton = CreateButton("Add", 237, 218);
             addButton.Click += AddButton_Click;
+            Button okButton = CreateButton("OK", 156, 252);
             okButton.Click += OkButton_Click;
+            Button cancelButton = CreateButton("Cancel", 237, 252);
+            cancelButton.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { categoriesListBox, newCategoryTextBox, addButton, okButton, cancelButton });
             CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(324, 287);
@@ -39,6 +37,18 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
+        }
+
+        private static Button CreateButton(string text, int x, int y)
+        {
+            return Place(new Button { Text = text }, x, y, 75, 23);
+        }
+
+        private static T Place<T>(T control, int x, int y, int width, int height) where T : Control
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Size = new System.Drawing.Size(width, height);
+            return control;
         }
 
         public void SetList(List<string> categories, List<string> selected)
@@ -54,20 +64,23 @@
             if (string.IsNullOrEmpty(name))
             {
                 ViewsHelper.ShowMessage(MessagesRes.SelectCategoryForm_Please_enter_the_category_name);
-                return;
             }
-            if (categoriesListBox.Items.Cast<string>().Contains(name))
+            else if (ListedCategories.Contains(name))
             {
                 ViewsHelper.ShowMessage(MessagesRes.SelectCategoryForm_CantAdd);
-                return;
             }
-            categoriesListBox.Items.Add(name, true);
-            newCategoryTextBox.Clear();
+            else
+            {
+                categoriesListBox.Items.Add(name, true);
+                newCategoryTextBox.Clear();
+            }
         }
+
+        private IEnumerable<string> ListedCategories => categoriesListBox.Items.Cast<string>();
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            Categories = categoriesListBox.Items.Cast<string>().ToList();
+            Categories = ListedCategories.ToList();
             SelectedItems = categoriesListBox.CheckedItems.Cast<string>().ToList();
             DialogResult = DialogResult.OK;
         }
